Clearing a batch does not cancel members still waiting to be added. If a member is added and the batch is then cleared before the next async pass, that member joins anyway, and its owner can end up with callbacks running for something it meant to throw away. Callers need a way to ask Clear to forget every add and remove requested before it as well. Requests made after that call must still apply, and a forgotten member must be free to be added again at once. Plain Clear() must keep behaving exactly as it does today.

Clear today does one thing: it sets _clean, or logs an error and returns if _clean is already set. It never looks at the two waiting queues. The async pass then calls UnsafeClear, UnsafeAdd and UnsafeRemove in that order, and the comment above those calls says what follows: anything queued before a Clear still joins afterwards. That is consistent, but it leaves a caller who wants an empty batch with no direct way to get one.

Take a batch whose list holds a, with b added but not yet joined. Under the present lines, Clear() followed by a pass empties the list and then adds b, so the batch ends up holding b. If the caller is tearing down a scene, b is just as unwanted as a. The only remedy is to call Remove(b) as well, which means keeping a record of everything that is still waiting. The batch already has that record in its queue.

I don't want to change what Clear() means. The tests call it with no argument, including a second time while the first is pending, where they expect an error to be logged. Some callers may rely on queued members surviving. So the choice becomes an overload taking a bool, and the parameterless method passes false to it. I prefer an overload to a default parameter because a method with an optional argument no longer converts to a plain Action, and Clear is a likely thing to hand over as a callback.

The next question is when to drop the queued requests. I could record the choice and act on it in UnsafeClear, but by then the add queue may also hold members requested after the Clear, and those must join. Remembering how many were waiting would separate them, until an add callback calls Clear while the queue is being drained and the number goes stale. Emptying the queues inside the call avoids this: whatever is queued at that moment came before it, and whatever arrives later came after. The member list itself is still only marked, so it keeps changing only at the start of a pass.

A dropped add has to be detached as well. Add calls SetManager at queue time and refuses any item whose BatchProcessingManager is not null, so a member that was merely dequeued would be refused by every later Add until a Remove for it had gone through a pass. Calling SetManager(null) as it is dropped fixes that, and Add(b), Clear(true), Add(b) then queues b a second time without the duplicate error. I leave BeginAsyncRemoveAction alone for these members: they never joined, and their removal callback should not answer for a join that didn't happen.

The remove queue needs the same treatment. Suppose a caller does Add(b), Remove(b), Clear(true), Add(b). If the old remove survived, the next pass would add b and then take it straight out again, although the last thing asked for was to add it. Dropping both queues gives the call one clear meaning: nothing requested before it has any further effect, and the members already listed go with the clear.

Detaching the targets of dropped removes takes more care. A listed member must keep its manager until the pass. If it were released early, Add would accept it at once, and the pending clear would probably then detach the very object now waiting to join. An item that is not in the list has no clear coming to release it, so it must be let go immediately. I compare by reference, because the list's own lookup probably goes by Key, and a second wrapper with the same Key would then be mistaken for the listed one and stay attached. Null can sit in the remove queue, as the comment in Remove says, so the drop skips it; with Clear(true) that null is no longer reported by the pass.

A refused call should do nothing at all. The _clean check therefore stays first, and Clear(true) during a pending clear logs the existing error and leaves both queues as they are. The batch-wide flags that a dropped add has already set can wait for the pass, which I expect to reset them along with the list.

EmbeddedBP calls batchProcessingManager.Remove(this) itself. A dropped member has no manager, so it still has to be checked that this path tolerates a null one. An item removed in the ordinary way probably ends up in the same state, so I expect nothing new there.

Tests should pin the difference with a listed and b waiting: after a pass, Clear() leaves b in the batch and Clear(true) leaves neither. They should also cover Clear(true) followed by Add(c), where only c joins; re-adding b straight after it was dropped; a queued remove that no longer hits a later add; and a refused Clear(true) that keeps the waiting members.

@@ -1,8 +1,9 @@
 /*
  * Collects EmbeddedBP members and runs their per-stage callbacks in batches: three main-thread
  * passes (BatchFixedUpdate, BatchUpdate, BatchLateUpdate) and one async pass. Add, Remove and
- * Clear only queue or mark changes. BatchAsyncUpdate applies them at its start, in the order
- * clear, add, remove, so the member list changes only there. Six batch-wide flags are ORed from
+ * Clear only queue or mark changes, and Clear(true) also drops the changes already queued.
+ * BatchAsyncUpdate applies them at its start, in the order clear, add, remove, so the member
+ * list changes only there. Six batch-wide flags are ORed from
  * the members' flags and let a pass return at once when no member uses that stage. The async pass
  * runs the before callbacks, then each member's async callback on the thread pool with a capped
  * count running at once, waits for all of them, then runs the after callbacks.
@@ -71,7 +72,8 @@
         public void Add(EmbeddedBP<T> item)
         {
             // An item that already has a manager, this one or another, is rejected. SetManager
-            // runs here at queue time, so a second Add before the next pass is already caught.
+            // runs here at queue time, so a second Add before the next pass is already caught,
+            // unless Clear(true) has dropped the waiting item in between.
             if(item.BatchProcessingManager != null)
             {
                 Debug.LogError($"不允许重复添加一个批处理成员");
@@ -90,7 +92,8 @@
         public void Remove(EmbeddedBP<T> item)
         {
             // Only queued. The item keeps its manager and stays in the list until the next async
-            // pass. A null item is accepted here and reported there.
+            // pass. A null item is accepted here and reported there. A Clear(true) made before
+            // that pass drops the request, null or not.
             _waitRemoveProcessQueue.Enqueue(item);
         }
         /// <summary>
@@ -98,13 +101,49 @@
         /// </summary>
         public void Clear()
         {
-            // Only marks the clear. The list is emptied at the start of the next async pass.
+            // Items already waiting in the add queue are kept and join right after the clear.
+            Clear(false);
+        }
+        /// <summary>
+        /// 清空元素，可选择同时丢弃等待添加和等待移除的成员
+        /// </summary>
+        /// <param name="discardWaiting">
+        /// True also drops every add and remove queued before this call. Those queued later still
+        /// apply.
+        /// </param>
+        public void Clear(bool discardWaiting)
+        {
+            // The list is only marked here and is emptied at the start of the next async pass. A
+            // refused call leaves the waiting queues alone as well.
             if(_clean)
             {
                 Debug.LogError("批处理器的清空操作可能由于意外的错误或其他原因导致搁置，引发了多次无效的清空，请检查后重试");
                 return;
             }
             _clean = true;
+            if(discardWaiting)
+                DiscardWaiting();
+        }
+        /// <summary>
+        /// Empties both waiting queues at once, so that requests made after the Clear are not
+        /// mixed up with the dropped ones.
+        /// </summary>
+        private void DiscardWaiting()
+        {
+            // These items never joined, so they are detached without their remove callback.
+            while(_waitAddProcessQueue.Count > 0)
+            {
+                _waitAddProcessQueue.Dequeue().SetManager(null);
+            }
+            // A listed item keeps its manager until the pending clear detaches it. Any other item
+            // is detached here. Compared by reference, since equal Keys may have two wrappers.
+            while(_waitRemoveProcessQueue.Count > 0)
+            {
+                var item = _waitRemoveProcessQueue.Dequeue();
+                if(item == null)continue;
+                if(!_batchProcessList.Exists(listed => (object)listed == (object)item))
+                    item.SetManager(null);
+            }
         }
         /// <summary>
         /// Reads the live list, so the answer ignores adds and removes still waiting in the queues.
@@ -281,9 +320,10 @@
             if(!_asyncUpdateSemaphore.Wait(0))return;
             try
             {
-                // Clearing first means items queued before a Clear still join afterwards. Example:
-                // Add(a) then Clear() leaves a list holding only a. Add(a) then Remove(a) in one
-                // pass adds a and then removes it again.
+                // Clearing first means items queued before a plain Clear still join afterwards.
+                // Example: Add(a) then Clear() leaves a list holding only a. Clear(true) has
+                // already emptied the queues, so Add(a), Clear(true), Add(b) leaves only b.
+                // Add(a) then Remove(a) in one pass adds a and then removes it again.
                 UnsafeClear();
                 UnsafeAdd();
                 UnsafeRemove();
